The archive export helpers always gather a template's variant control scenes and concepts for every linked concept. Allow both to be limited to one chosen concept, so that a template can be archived for that concept without unrelated data. Naming no concept must give the same result as today.

GetControlSceneBindings puts the template binding first and then reads variant control scenes filtered only by template_id. GetTemplateConcepts loops over every id that GetConceptsForTemplate returns. Neither method takes anything but the template id, so an archive for a single concept cannot be built from them without fetching everything and discarding most of it afterwards. The code that assembles the archive calls both with only the template id, so that form has to keep compiling and keep its meaning.

I give both methods the same optional onlyConceptId, a nullable int that defaults to null. A nullable says "no restriction" plainly, whereas a number such as -1 would need a promise about which concept ids can exist. For the bindings I add the condition to the query before ToList runs, so the service returns only the wanted rows, and the comparison on concept_id is an ordinary integer equality. For the concepts, the loop skips other ids before GetConcept is called, which avoids loading details nobody asked for. Filtering the finished lists would be shorter but would still do all those reads.

The two methods have to be restricted together. A binding carries ConceptId and VariantId, and an import probably has to translate both from the concepts in the same archive, so a binding for an omitted concept would point at nothing. Whoever offers the choice further up has to pass the same value to both. Template control scenes belong to no concept, so their binding stays first in either case.

Take template 5 with variant control scene rows for concept and variant (2,7), (2,7) and (3,7), linked to concepts 2 and 3. Today I get the template binding plus two variant bindings, and two concepts. With onlyConceptId 2 I get the template binding plus the one for (2,7) with two scenes, and only concept 2. With 9, which is not linked, only the template binding remains and the concept list is empty. A test should pin those three cases, including that leaving the argument out still gives the full result.

@@ -212,9 +212,10 @@
         }
 
         /// <summary>
-        /// The template binding first, then each variant with control scenes.
-        /// </summary>
-        private IEnumerable<Archive.ControlSceneBinding> GetControlSceneBindings(int id)
+        /// The template binding first, then each variant with control scenes. onlyConceptId limits
+        /// the variants to one concept, null takes them all; the template binding is always there.
+        /// </summary>
+        private IEnumerable<Archive.ControlSceneBinding> GetControlSceneBindings(int id, int? onlyConceptId = null)
         {
             var result = new List<Archive.ControlSceneBinding>
             {
@@ -227,7 +228,13 @@
                         .ToList().Select(q => ToArchiveControlScene(q.control_scenes)).ToList()
                 }
             };
-            var variantScenes = (from q in service.VariantControlScenesControlScenes where q.variant_control_scenes.template_id == id select q).ToList();
+            var variantQuery = from q in service.VariantControlScenesControlScenes where q.variant_control_scenes.template_id == id select q;
+            if (onlyConceptId.HasValue)
+            {
+                var wantedConceptId = onlyConceptId.Value;
+                variantQuery = variantQuery.Where(q => q.variant_control_scenes.concept_id == wantedConceptId);
+            }
+            var variantScenes = variantQuery.ToList();
             // One binding per distinct (concept, variant) pair. For example, rows for (2,7), (2,7)
             // and (3,7) give two bindings, the first with two scenes. Variants without control
             // scenes produce no binding.
@@ -249,13 +256,19 @@
             return new Archive.ControlScene { Id = cs.cid, SceneName = cs.scene_name, TemplateXml = cs.template_xml, BackgroundScene = cs.background_scene };
         }
 
-        private IEnumerable<Archive.TemplateConcept> GetTemplateConcepts(int id)
+        /// <summary>
+        /// The concepts of the template with their variants. onlyConceptId limits them to one
+        /// concept, null takes them all; pass GetControlSceneBindings the same value.
+        /// </summary>
+        private IEnumerable<Archive.TemplateConcept> GetTemplateConcepts(int id, int? onlyConceptId = null)
         {
             var result = new List<Archive.TemplateConcept>();
-            // Each concept the template is linked to yields one `TemplateConcept`, built from the
-            // concept row, the template-in-concept row and that concept's variants.
+            // Each wanted concept the template is linked to yields one `TemplateConcept`, built from
+            // the concept row, the template-in-concept row and that concept's variants.
             foreach (var conceptId in EntityLists.ToArray(GetConceptsForTemplate(id, false)).Cast<IdentifiedText>().Select(i => i.Identifier))
             {
+                if (onlyConceptId.HasValue && conceptId != onlyConceptId.Value)
+                    continue;
                 var concept = GetConcept(conceptId);
                 var templateConcept = GetTemplate(id, conceptId);
                 var variants = EntityLists.ToArray(GetVariantDetailsForTemplate(id, conceptId)).Cast<VariantInfo>().Select(v => new Archive.Variant
